An item whose wiki page lists only burn times ends up with no wiki entry. `IsEmpty` checks every section except `Burn`, so an entry that has burn data and nothing else counts as empty. The builder then skips it, and the burn data never reaches the output.

`IsEmpty` should treat a non-null `Burn` as data, the same way it treats `Growth`. Such entries should then be kept. The `IsEmpty` doc comment must stop saying that `Burn` is ignored. Entries without burn data must be judged exactly as they are today.

`IsEmpty` is one long conjunction. Each part asks whether one section of the parsed page is absent. `Effects` and `Growth` count as absent when they are null. The integer fields count as absent when they are 0. `Uses`, `Sources`, `Shred` and `FoundIn` count as absent when their Count is 0. `Burn` is the one constructor parameter that takes no part in this. Its doc comment says outright that "Burn is not checked."

`Burn` is also the last parameter and the only optional one, with a default of null. That suggests it was added to the record after the rest, and `IsEmpty` was never updated to match.

The effect shows up in the builder. It creates a `WikiEntry` for every row and stores it only when `!entry.IsEmpty`. Take a row whose page has a burn-times section and nothing else, so every other field is 0, null or empty. Today `IsEmpty` returns true and the entry is dropped. The burn times were parsed, but they are lost before the JSON writer, which probably serializes that dictionary, ever sees them. A filter that is meant to remove pages with nothing useful on them is removing a page that has something useful on it.

The fix is to add `Burn == null` as one more term in the conjunction. That mirrors how `Growth`, the other optional object-valued section, is already handled.

I considered two alternatives and rejected both. The first is to make `BurnValue` non-zero whenever burn times exist. That would mean changing the builder and mixing two separate facts into one field. The second is to treat `Burn` as empty only when its contents are empty. That would require knowing the internals of `BurnTimes`, which this record does not touch anywhere. A plain null check fits the rule the class already documents, where "absent" means null for reference-typed sections. It also relies on the builder leaving `Burn` null when the section is missing. That is probably how it works, since null is the parameter default, but it should be confirmed in the builder.

Here is a concrete example. Suppose `Effects` is null, every int is 0, every list is empty, `Growth` is null and `Burn` is non-null. The present expression evaluates to true and the new one to false, so the builder now stores that row.

If `Burn` is null and everything else is empty, both versions return true, so truly empty pages are still filtered out. If `BurnValue` is 5 and `Burn` is non-null, both versions already return false because the `BurnValue == 0` term fails. The change only matters when `Burn` is the sole section present.

Nothing else in the record needs to change. `ReferencedItems` never read `Burn`, and adding the term does not change which ids it reports.

The null-check precondition on the four lists stays as it is. So does the rule that an empty `Effects` list counts as data. The doc comment on `IsEmpty` needs rewriting, because "Burn is not checked" becomes false. It should now say that a non-null `Burn` counts as data. The class-level header, which says `IsEmpty` reports whether every section is absent, becomes accurate without any edit.

Callers will notice one thing: the built dictionary can gain entries for items whose only data is burn times, and the generated wiki JSON grows accordingly. Callers that never pass `Burn` get the default null, so their results are unchanged. The existing construction call in the builder compiles as before.

A test should construct an otherwise empty entry with a non-null `Burn` and assert that `IsEmpty` is false. It should also assert that the same entry with `Burn` left at its default is still empty. This pins both sides of the new term.

@@ -32,13 +32,13 @@
 {
     /// <summary>
     /// True only if every field is zero, null or empty. An empty but non-null Effects list counts
-    /// as data. Burn is not checked. Uses, Sources, Shred and FoundIn must be non-null, because
-    /// Count is read directly.
+    /// as data. A non-null Burn also counts as data, so a page that lists only burn times is not
+    /// empty. Uses, Sources, Shred and FoundIn must be non-null, because Count is read directly.
     /// </summary>
     public bool IsEmpty =>
         Effects == null && ShelfLifeDays == 0 && RotProduct == 0 && Weight == 0 && TradeValue == 0 &&
         Uses.Count == 0 && Sources.Count == 0 && Shred.Count == 0 && CutProduct == 0 && BurnValue == 0 &&
-        Growth == null && FoundIn.Count == 0;
+        Growth == null && FoundIn.Count == 0 && Burn == null;
 
     /// <summary>
     /// 条目里引用的所有物品 id(未去重,只保留大于 0 的 id)。
